The min, max and offset boxes move by exactly one Resolution step per arrow click, whether or not Ctrl is held. With a fine resolution and a wide range, crossing the range takes many clicks, or a typed value. Users should be able to cover ground faster: Ctrl with the arrows, or Page Up and Page Down, should move several steps at once, ten by default and adjustable per box. Ctrl+Home and Ctrl+End should go to the lowest and highest value. With Wrap, a big move must stop at the end before going round. Plain single steps stay as they are.

UpButton and DownButton each do one thing today: they hand plus or minus m_nResolution to StepValue. Nothing there looks at the keyboard, so a click with Ctrl held gives the same single step as a plain click. StepValue adds that amount to DecimalActualValue, deals with the two ends of the range, and passes the result to SetValue. The smallest possible move is therefore also the only one the arrows offer.

That is awkward because Resolution and the range are independent. The eye toolbar sets Resolution from the horizontal or vertical resolution of the data, and Maximum from its last time or highest voltage. When the first is fine and the second is wide, the arrows are good for the last adjustment and poor for getting near it. Typing works, but then the user has to write a number in full.

Take a box with Minimum 0, Maximum 5000, Resolution 100 and the value 1200. At present UpButton computes 1200 + 100 and gives 1300, with or without Ctrl, and reaching 5000 takes 38 clicks. With a large step of ten resolutions, Ctrl and a click compute 1200 + 10 * 100 and give 2200. The following ones give 3200 and 4200, and the fourth computes 5200, which is over the maximum, so it stops at 5000.

I express the large step as a count of Resolution steps and not as a separate amount. An amount in time or voltage would have to be set again whenever the toolbar changes Resolution or switches between time and voltage, and it could fall between the grid steps. A count follows Resolution by itself. It becomes a property, LargeStepCount, with ten as the default, so every existing box gets the feature without being configured.

The setter raises anything below one to one. Zero would make the keys do nothing while still swallowing them, and a negative count would turn up into down. With a count of one, the large step is simply an ordinary step, which is also the natural way to switch the coarse move off for one box. A DefaultValue attribute keeps the designer from writing the property out where nobody has changed it, and that needs System.ComponentModel.

A tempting shortcut is to call UpButton ten times. I reject it because the class promises that each new value raises BsMinMaxUpDownChanged, and the toolbars subscribe to that event to take over the new setting. Ten calls would announce nine values the user never asked for, and the handlers probably redraw on each. One addition followed by one SetValue gives at most one new value per key press. So StepValue takes a signed number of steps and does the multiplication itself.

Wrap needs more thought than the addition. The present rule is that a value past the maximum becomes the minimum when Wrap is on, and the reverse at the bottom. For a single step that is right, since overshooting means there is no full step left. For ten steps it is wrong: from 4200 in the example, 5200 is past the end, and the old rule would throw the user to 0 although 800 of the range is still ahead.

So going round has to depend on where the move starts. The value wraps upward only if the old value plus one Resolution is already over Maximum, and downward only if the old value minus one Resolution is under Minimum. From 4200, 4300 still fits, so the large step stops at 5000; from 5000, 5100 does not fit, so the next one goes to 0. Without Wrap the value just stays at the end.

That condition leaves the single step alone, which I want to be sure of. For one step up, old value plus Resolution is exactly the number that has just been found to be over Maximum, so the extra check is true whenever it is reached. The same holds downward. It also works when Maximum is not on the grid: with 0, 1000 and a Resolution of 300, the value 900 goes round to 0 on one step up, as it does today, and a large step from 900 does the same.

For the keys, the base class reacts to plain Up and Down and compares the whole key data, so Ctrl+Up is not a step today. I override OnTextBoxKeyDown, call the base first, and then look at the four large-step combinations and the two jumps. Calling the base first keeps KeyDown listeners and the Enter handling in their usual order, and if a listener has marked the key as handled I leave it alone. InterceptArrowKeys already means that the box may use navigation keys for stepping, so it governs the new ones too.

Clicks do not come through that method, so UpButton and DownButton read ModifierKeys. I test for Ctrl alone and not for Ctrl among others, which leaves Shift and Alt combinations free. The mouse wheel probably reaches the same two methods, so Ctrl with the wheel should become coarse as well, which fits. The one side effect is that code calling UpButton while the user happens to hold Ctrl gets the large step too; I accept that, because the base class gives no hint of where the call came from.

For the ends of the range I use Ctrl+Home and Ctrl+End, not Home and End. The plain keys move the caret in the text, and someone correcting a typed number needs them. In a single line the Ctrl variants add nothing to that, so they are free to take. Both go through SetValue with Minimum or Maximum, so the result lands on the Resolution grid the class comment describes and is announced like any other new value.

Text that is not a number needs no new treatment in the steps: StepValue still starts from DecimalActualValue, as it does now. The two jumps do not read the current text at all. The class comment does have to change, since it says the arrows step by Resolution and nothing more, and so does the comment on StepValue, which speaks of one step and of simply going round.

Tests should pin down the single step first: 1200 to 1300, and with Wrap 5000 to 0. Then Page Up from 1200 to 2200 with exactly one change event, and from 4200 to 5000 both with and without Wrap, with the next press going to 0 only with Wrap. The mirror cases downward belong there too, along with a LargeStepCount of 0 reading back as 1, and Page Up leaving the value alone when InterceptArrowKeys is off. The Ctrl click is harder to automate because it reads the real keyboard state, so a check by hand is probably enough for that path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using CommLib.Utils;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// An up/down box for a time or voltage of the range toolbars (min, max, offset). The arrows
-	/// step the value by Resolution within Minimum..Maximum; a typed value is taken on Enter or
+	/// step the value by Resolution within Minimum..Maximum, and by LargeStepCount times Resolution
+	/// while Ctrl is held. Page Up and Page Down make the same large step, Ctrl+Home and Ctrl+End
+	/// go to the lowest and the highest value. A typed value is taken on Enter or
 	/// when the box is left, moved to the nearest Resolution step, and refused (PreviousData is
 	/// shown again) when it is no number or lies outside the range. Each new value raises
 	/// BsMinMaxUpDownChanged.
@@ -30,6 +33,10 @@
 		private string		m_sPreviousData = "";
 		private ToolBarType	m_eControlType = ToolBarType.TIME;
 
+		// Resolution steps of one large step, unless the owner of the box sets another count
+		private const int	DEFAULT_LARGE_STEP_COUNT = 10;
+		private int			m_nLargeStepCount = DEFAULT_LARGE_STEP_COUNT;
+
 		#endregion
 
 		#region Constructors
@@ -92,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// The number of Resolution steps a large step makes (Ctrl with the arrows, Page Up and
+		/// Page Down). A count below 1 is taken as 1, which makes it an ordinary step.
+		/// </summary>
+		[DefaultValue(DEFAULT_LARGE_STEP_COUNT)]
+		public int LargeStepCount
+		{
+			get { return m_nLargeStepCount; }
+			set { m_nLargeStepCount = Math.Max(1, value); }
+		}
+
+		/// <summary>
 		/// Text set from code is no edit of the user, which is checked when the box is left.
 		/// </summary>
 		public override string Text
@@ -108,14 +126,20 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// One step up, or a large step while Ctrl is held
+		/// </summary>
 		public override void UpButton()
 		{
-			StepValue(m_nResolution);
-		}
-
+			StepValue(GetStepCount());
+		}
+
+		/// <summary>
+		/// One step down, or a large step while Ctrl is held
+		/// </summary>
 		public override void DownButton()
 		{
-			StepValue(-m_nResolution);
+			StepValue(-GetStepCount());
 		}
 
 		#endregion
@@ -127,6 +151,23 @@
 		/// </summary>
 		protected override void UpdateEditText()
 		{
+		}
+
+		/// <summary>
+		/// The base class steps on the plain arrow keys only; the keys for the larger moves are
+		/// added here. InterceptArrowKeys turns them off together with the arrow keys.
+		/// </summary>
+		protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+		{
+			base.OnTextBoxKeyDown(source, e);
+			if (e.Handled || !InterceptArrowKeys)
+			{
+				return;
+			}
+			if (ProcessRangeKey(e.KeyData))
+			{
+				e.Handled = true;
+			}
 		}
 
 		protected override void ValidateEditText()
@@ -162,18 +203,62 @@
 		}
 
 		/// <summary>
-		/// One step up or down; past an end the value stops there, or goes round with Wrap.
-		/// </summary>
-		private void StepValue(decimal p_nStep)
-		{
-			decimal nValue = DecimalActualValue + p_nStep;
+		/// The Resolution steps of one arrow click: the large step with Ctrl alone, else one.
+		/// </summary>
+		private int GetStepCount()
+		{
+			return ModifierKeys == Keys.Control ? m_nLargeStepCount : 1;
+		}
+
+		/// <summary>
+		/// Makes the move that belongs to the key; false when the key is none of the box.
+		/// Home and End without Ctrl are left to the caret.
+		/// </summary>
+		private bool ProcessRangeKey(Keys p_eKeyData)
+		{
+			switch (p_eKeyData)
+			{
+				case Keys.PageUp:
+				case Keys.Control | Keys.Up:
+					StepValue(m_nLargeStepCount);
+					return true;
+
+				case Keys.PageDown:
+				case Keys.Control | Keys.Down:
+					StepValue(-m_nLargeStepCount);
+					return true;
+
+				case Keys.Control | Keys.Home:
+					SetValue(m_nMinimum);
+					return true;
+
+				case Keys.Control | Keys.End:
+					SetValue(m_nMaximum);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves by a number of Resolution steps, down when it is negative. Past an end the value
+		/// stops there. With Wrap it goes round, but only when not even one step was left to that
+		/// end, so that a large step does not skip the rest of the range.
+		/// </summary>
+		private void StepValue(int p_nSteps)
+		{
+			decimal nOldValue = DecimalActualValue;
+			decimal nValue = nOldValue + p_nSteps * m_nResolution;
 			if (nValue > m_nMaximum)
 			{
-				nValue = Wrap ? m_nMinimum : m_nMaximum;
+				bool bAtEnd = nOldValue + m_nResolution > m_nMaximum;
+				nValue = (Wrap && bAtEnd) ? m_nMinimum : m_nMaximum;
 			}
 			if (nValue < m_nMinimum)
 			{
-				nValue = Wrap ? m_nMaximum : m_nMinimum;
+				bool bAtEnd = nOldValue - m_nResolution < m_nMinimum;
+				nValue = (Wrap && bAtEnd) ? m_nMaximum : m_nMinimum;
 			}
 			SetValue(nValue);
 		}
